Reading the data label font size of a chart series fails with an exception as soon as the labels do not all share one size, for instance after a user enlarges a single label. That is an ordinary chart, and whoever asks for the size should get a usable number. In that case report the size most of the labels use, and on a tie the one that comes first. Labels that mix sizes within their own text do not count; if no label has a single size, report 0. Series with uniform labels or none must read as they do today.

DataLabelsFontSize asks the whole label collection for one Font.Size and hands the answer to Convert.ToSingle. That works while every label has the same size. When the sizes differ, Excel has no single value to give and answers with its Null, which reaches .NET as DBNull.Value. Convert.ToSingle cannot convert that and throws InvalidCastException. The HasDataLabels check does not help, because the series does have labels; they merely disagree.

Take a series with four labels. If all four are 10 points, Font.Size on the collection is 10 and the property returns 10, both now and afterwards. If the sizes are 10, 10, 14 and 10, the collection answers DBNull.Value and the property throws today. With the change it notices the mixed answer, looks at the labels one by one, finds 10 three times and 14 once, and returns 10.

The property returns a plain float, so I have to pick one number to stand for a mixed series. Returning 0 would be the smallest repair, but 0 already means that there are no labels, and a caller that uses the value as a text size would get nothing useful. Taking the first label's size is simple, yet it gives the wrong impression when the first label happens to be the one that was enlarged. An average would produce a size that no label has. The most used size is what a person looking at the chart would call the label size, so I go with that.

Ties need a fixed rule, otherwise the result looks arbitrary. GroupBy yields its groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so among equally common sizes the one met first in the label collection wins. For labels of 12, 9, 9 and 12 the answer is 12. I want that in the comment, since it follows from library behaviour that a later reader could easily disturb.

A single label can also be mixed, when part of its text has another size. Its own Font.Size is then DBNull.Value as well, so the fallback has to filter those labels out or it would fail on the same conversion one level down. If every label is like that, nothing remains to count and FirstOrDefault gives 0f. That overlaps with the meaning of no labels, but going down to individual characters seems too much work for a rare case, and the comment states it. The test is specifically for DBNull, so any other value still goes to Convert.ToSingle as before.

I keep the collection read as the first step instead of always counting. Every read of a label is a separate call into Excel, and a series can have many points. A uniform series therefore still costs one font size read, and only a mixed one pays for the walk over its labels.

That walk already exists in the DataLabels getter, which enumerates _series.DataLabels() through dynamic and assigns each item to a typed DataLabel. The fallback needs the same typed labels, not the ExcelDataLabel wrappers, so I move the enumeration into one private method that both use. The getter still builds its list completely before returning, with the same labels in the same order, so its callers should notice nothing. The counting reads well with LINQ, which needs System.Linq imported. I cast Font.Size to object inside the lambda so that the query stays statically typed even where the interop library exposes the value as dynamic.

The constructor and the property's signature stay as they are, so the places that create an ExcelSeries from an interop series, such as the trend adorner factory, are unaffected. A test needs a real chart or a substitute for the interop series. It should pin down uniform labels, no labels, a clear majority with the odd size placed first, a tie, one label with mixed text beside ordinary ones, and a series where all labels are mixed, expecting 0 in the last case. The uniform case should also confirm that the individual labels are not visited.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZaltaVan.Model.Charts.Enums;
 using ZaltaVan.Model.COM;
 using ZaltaVan.Model.Excel;
@@ -43,9 +44,23 @@
 
         /// <summary>
         /// When the series has no data labels this returns 0 instead of querying them. Excel
-        /// returns the font size as an object, which Convert.ToSingle turns into a float.
-        /// </summary>
-        public float DataLabelsFontSize => _series.HasDataLabels ? Convert.ToSingle(((Microsoft.Office.Interop.Excel.DataLabels)_series.DataLabels()).Font.Size) : 0;
+        /// returns the font size as an object, which Convert.ToSingle turns into a float. When the
+        /// labels differ in size, Excel returns DBNull and the most used size is reported instead.
+        /// </summary>
+        public float DataLabelsFontSize
+        {
+            get
+            {
+                if (!_series.HasDataLabels)
+                {
+                    return 0;
+                }
+
+                object sharedSize = ((Microsoft.Office.Interop.Excel.DataLabels)_series.DataLabels()).Font.Size;
+
+                return sharedSize is DBNull ? GetMostUsedLabelFontSize() : Convert.ToSingle(sharedSize);
+            }
+        }
 
         /// <summary>
         /// When the series has no data labels this returns an empty string.
@@ -71,10 +86,8 @@
 
                 var dataLabels = new List<ZaltaVan.Model.COM.IOfficeDataLabel>();
                                
-                foreach (dynamic item in _series.DataLabels())
+                foreach (var dataLabel in GetExcelDataLabels())
                 {
-                    Microsoft.Office.Interop.Excel.DataLabel dataLabel = item;
-
                     dataLabels.Add(new ExcelDataLabel(dataLabel));
                 }
 
@@ -175,5 +188,30 @@
         {
             _series.Delete();
         }
+
+        private IEnumerable<Microsoft.Office.Interop.Excel.DataLabel> GetExcelDataLabels()
+        {
+            foreach (dynamic item in _series.DataLabels())
+            {
+                Microsoft.Office.Interop.Excel.DataLabel dataLabel = item;
+
+                yield return dataLabel;
+            }
+        }
+
+        /// <summary>
+        /// On a tie the size that comes first in label order wins. A label whose own text mixes
+        /// sizes also reports DBNull and is left out; when no label remains this returns 0.
+        /// </summary>
+        private float GetMostUsedLabelFontSize()
+        {
+            return GetExcelDataLabels()
+                .Select(dataLabel => (object)dataLabel.Font.Size)
+                .Where(size => !(size is DBNull))
+                .GroupBy(size => Convert.ToSingle(size))
+                .OrderByDescending(sizeGroup => sizeGroup.Count())
+                .Select(sizeGroup => sizeGroup.Key)
+                .FirstOrDefault();
+        }
     }
 }
